When the system recreates one of the paged list screens, for example after reclaiming the app in the background, the user comes back to the top of the list with only the first page loaded. Someone who had scrolled several pages down has to find their row again. The screen should return to the row, and the offset within it, that was showing before, loading as many pages as that takes. If the list is now shorter, it should end at its last row. Scrolling by hand, refreshing or choosing another contract must take precedence over going back.

The shared list screen already expects to be recreated. OnCreate checks savedInstanceState and, when there is one, hands it to AppActivityRestoreManager.InitApp before building the layout with InitUIContent. That call probably brings back application-wide state such as the selected contract. The list's own state gets no such treatment: this class writes neither the visible row nor the page index into the bundle, so a recreated activity starts with m_iPageCount at its default of 0 and an empty list view.

The cause is that a position in this list only means something once enough pages have arrived. Rows come in through GetAndFillInformations, one page per request, and the only thing that moves m_iPageCount forward is OnScrollStateChange when the list goes idle on its last row. A remembered row number is useless on its own while the list holds just page 0, so bringing the place back also means asking for the pages in between.

Take a user whose first visible row is 45 when pages hold 20 rows each, which puts m_iPageCount at 2. Today, after recreation, page 0 gives 20 rows, positions 0 to 19, the list sits at position 0, and nothing else happens until the user scrolls. Row 45 only comes back after two more trips to the end of the list.

With the new behaviour the bundle holds position 45, page 2 and the row's pixel offset. When the 20 rows of page 0 are laid out, 45 is not below 20, so the list moves to row 19 and page 1 is requested. At 40 rows it moves to row 39 and page 2 is requested. At 60 rows, 45 is below 60, so SetSelectionFromTop puts the row back at its old offset and the return is over.

The base class needs to know when a page has arrived, and subclasses have no hook for reporting that. I could add a method for them to call after filling the list, but every subclass would have to adopt it before the feature worked. The list view's Scroll event carries TotalItemCount and is raised after a layout as well as during scrolling, so a larger total is a dependable sign that new rows are in. That keeps the work inside this class and leaves the abstract contract alone.

Scroll also fires many times with an unchanged total, and moving the selection causes another layout of its own. I therefore remember the largest count already handled and react only when the total exceeds it. Each arrival of rows then leads to at most one further request. The handler itself only posts the next step, because starting a load or moving the selection from inside a layout pass invites trouble.

Saving a list of the items would avoid the requests, but T is an unconstrained type parameter, so nothing guarantees that an item can go into a Bundle, and the rows could be stale by then. Requesting one large page is not possible either, since the page index is the only paging input this class controls. Repeating the ordinary page requests costs some traffic but uses exactly the path that scrolling uses.

There has to be a bound. The saved page index serves as one, because the remembered row was on screen with no page beyond that index requested. The return also stops asking when m_bNoMoreElem is set. Suppose the list in the example has shrunk to 30 rows: page 1 brings the total to 30, the list moves to row 29, and page 2 is asked for. If that page is empty the total does not grow, so nothing more is requested and the user is left on the last row, which is the sensible nearest place.

The user's own actions come first. When the scroll state becomes TouchScroll the pending return is dropped, so a page that arrives later cannot pull the list away from the finger. RestartPaging drops it too, which covers pull-to-refresh and a newly chosen contract, since both are meant to begin at page 0. The rule in OnScrollStateChange that an idle list on its last row loads another page keeps its condition; it just shares the small step that raises m_iPageCount and loads.

A row number belongs to one contract's list. If the contract changes on another screen while this one is waiting in the back stack, row 45 of the old list says nothing about the new one. So I store FrontController.Instance.ContractCodeSelected with the place and compare it on recreation. The comparison has to run after InitApp, because that is where the selection is probably restored, and before InitUIContent, so that the pending place is known when the listeners are attached.

Two moments of saving need care. While m_bFirstTime is true, as RestartPaging leaves it, any rows on screen are about to be replaced, so their position is not worth keeping and nothing is stored. If the activity is saved again in the middle of a return, the current row is only a stop on the way, so the original target is stored instead. Subclasses are expected to clear m_bFirstTime once they have built their adapter, and I should check that each one does, since a screen that never clears it would keep today's behaviour.

The offset needs the list padding taken out, because SetSelectionFromTop adds that padding back; saving the bare Top of the first child would shift the row by the padding on every recreation. A first row at position 0 with no part scrolled off needs no return at all, so that case does not start one, and a screen left at the top behaves as it does now.

Subclasses such as QuanefenGarbageListActivity call InitUIContent again themselves, and each call inflates a new list view. Attaching the Scroll handler next to the existing listeners means the replacement view reports its rows as well. The remembered count stays in the activity rather than the view, so a fresh view that is empty for a moment does not trigger a repeated request. No existing member changes its signature, and without a saved place the new handler returns at once.

A test should drive a small subclass with a fake page source of 20 rows per page. Saving at row 45 and recreating should request pages 0, 1 and 2 in that order and finish with row 45 first at the same offset. Further cases should pin down a list shrunk to 30 rows ending on its last row, a different contract code staying on page 0, a touch scroll or a refresh during the return stopping further requests from it, and a second save midway still holding 45.

@@ -6,6 +6,8 @@
  * contract resets paging to page 0, and a return from the connection-lost screen repeats the load.
  * With no contract selected, the contract picker opens first, and cancelling it closes the
  * activity.
+ * When the system recreates the activity, the row that was showing is brought back by loading
+ * pages from page 0 on until that row exists, unless the user scrolls or restarts paging first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 	{
 		/// <summary>
 		/// Zero-based page index sent with each request; it goes up by one on each scroll to the
-		/// end and is reset to 0 by RestartPaging.
+		/// end and on each page loaded to get back to a saved row, and is reset to 0 by
+		/// RestartPaging.
 		/// </summary>
 		protected int m_iPageCount;
 		/// <summary>
@@ -74,6 +77,27 @@
 		protected List<T> m_lListInformation;
 		protected PullToRefresharp.Android.Widget.ListView m_lListView;
 
+		private const string SK_PLACE_POSITION = "quanefen_list_place_position";
+		private const string SK_PLACE_TOP = "quanefen_list_place_top";
+		private const string SK_PLACE_PAGE = "quanefen_list_place_page";
+		private const string SK_PLACE_CONTRACT = "quanefen_list_place_contract";
+
+		/// <summary>
+		/// True while the list is on its way back to the row saved before the activity was
+		/// recreated.
+		/// </summary>
+		private bool m_bRestorePending;
+		private int m_iRestorePosition;
+		private int m_iRestoreTop;
+		/// <summary>
+		/// Page index reached when the place was saved; no later page is loaded to find the row.
+		/// </summary>
+		private int m_iRestorePageCount;
+		/// <summary>
+		/// Largest row count already handled, so that each arrival of rows is acted on once.
+		/// </summary>
+		private int m_iRestoreSeenCount;
+
 		protected abstract void GetAndFillInformations();
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -82,6 +106,8 @@
 
 			if (savedInstanceState != null) {
 				AppActivityRestoreManager.InitApp (this, savedInstanceState);
+				// The saved contract is compared with the selected one, so this comes after InitApp.
+				ReadListPlace (savedInstanceState);
 			}
 			// Subclasses may call InitUIContent again, and each call wires listeners onto the
 			// newly inflated list view.
@@ -95,6 +121,8 @@
 			m_lListView = FindViewById <PullToRefresharp.Android.Widget.ListView> (Resource.Id.FullList);
 			m_lListView.RefreshActivated += RefreshMyContent;
 			m_lListView.ScrollStateChanged += (sender, e) => OnScrollStateChange(e.ScrollState);
+			// Scroll is also raised after a layout, which is how newly arrived rows are noticed.
+			m_lListView.Scroll += (sender, e) => OnListRowsChange(e.TotalItemCount);
 			m_lListView.DividerHeight = 20;
 
 			// Clear mode blanks the divider's pixels whatever the filter colour, so the 20-pixel
@@ -132,12 +160,98 @@
 		/// </summary>
 		void RestartPaging()
 		{
+			// A refresh or a new contract starts at the top, not at a row saved earlier.
+			m_bRestorePending = false;
 			m_iPageCount = 0;
 			m_bNoMoreElem = false;
 			m_bFirstTime = true;
 			// With m_bFirstTime true, the next successful page builds a fresh list and adapter
 			// instead of appending to the old ones.
 			GetAndFillInformations();
+		}
+
+		void LoadNextPage()
+		{
+			m_iPageCount++;
+			GetAndFillInformations ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (m_bRestorePending) {
+				// The current row is only a stop on the way, so the original target is kept.
+				WriteListPlace (outState, m_iRestorePosition, m_iRestoreTop, m_iRestorePageCount);
+			} else if (!m_bFirstTime) {
+				// SetSelectionFromTop adds the list padding again, so it is taken out here.
+				var vFirstRow = m_lListView.GetChildAt (0);
+				int iTop = vFirstRow == null ? 0 : vFirstRow.Top - m_lListView.ListPaddingTop;
+				WriteListPlace (outState, m_lListView.FirstVisiblePosition, iTop, m_iPageCount);
+			}
+		}
+
+		void WriteListPlace (Bundle outState, int iPosition, int iTop, int iPageCount)
+		{
+			outState.PutInt (SK_PLACE_POSITION, iPosition);
+			outState.PutInt (SK_PLACE_TOP, iTop);
+			outState.PutInt (SK_PLACE_PAGE, iPageCount);
+			outState.PutString (SK_PLACE_CONTRACT, FrontController.Instance.ContractCodeSelected);
+		}
+
+		void ReadListPlace (Bundle savedInstanceState)
+		{
+			if (!savedInstanceState.ContainsKey (SK_PLACE_POSITION)) {
+				return;
+			}
+			// A row number means nothing in another contract's list.
+			if (savedInstanceState.GetString (SK_PLACE_CONTRACT) != FrontController.Instance.ContractCodeSelected) {
+				return;
+			}
+
+			m_iRestorePosition = savedInstanceState.GetInt (SK_PLACE_POSITION);
+			m_iRestoreTop = savedInstanceState.GetInt (SK_PLACE_TOP);
+			m_iRestorePageCount = savedInstanceState.GetInt (SK_PLACE_PAGE);
+			m_iRestoreSeenCount = 0;
+			// A list left at its very top is already in place after the first page.
+			m_bRestorePending = m_iRestorePosition > 0 || m_iRestoreTop < 0;
+		}
+
+		void OnListRowsChange (int iTotalItemCount)
+		{
+			if (!m_bRestorePending || iTotalItemCount <= m_iRestoreSeenCount) {
+				return;
+			}
+			m_iRestoreSeenCount = iTotalItemCount;
+			// This can run inside a layout pass, so the selection and the next load wait for it
+			// to end.
+			m_lListView.Post (() => ContinueRestore ());
+		}
+
+		/// <summary>
+		/// Goes to the saved row if it is loaded; otherwise goes to the last row so far and loads
+		/// the next page, as long as the saved page index has not been reached.
+		/// </summary>
+		void ContinueRestore()
+		{
+			// The user may have scrolled or refreshed since this step was posted.
+			if (!m_bRestorePending || IsFinishing) {
+				return;
+			}
+
+			if (m_iRestorePosition < m_iRestoreSeenCount) {
+				m_bRestorePending = false;
+				m_lListView.SetSelectionFromTop (m_iRestorePosition, m_iRestoreTop);
+				return;
+			}
+
+			// If the list has become shorter, its last row is where the user is left.
+			m_lListView.SetSelection (m_iRestoreSeenCount - 1);
+			if (m_bNoMoreElem || m_iPageCount >= m_iRestorePageCount) {
+				m_bRestorePending = false;
+			} else {
+				LoadNextPage ();
+			}
 		}
 
 		protected override void OnDestroy ()
@@ -205,12 +319,16 @@
 
 		protected void OnScrollStateChange(ScrollState iScrollState)
 		{
-			// Fires only when scrolling stops with the last row visible; with 20 rows, for
+			// Once the user scrolls by hand, the list must not jump to the saved row any more.
+			if (iScrollState == ScrollState.TouchScroll) {
+				m_bRestorePending = false;
+			}
+
+			// Loads only when scrolling stops with the last row visible; with 20 rows, for
 			// example, LastVisiblePosition must be 19.
 			if (iScrollState == ScrollState.Idle && m_lListView.LastVisiblePosition == m_lListView.Adapter.Count - 1
 			    && !m_bNoMoreElem) {
-				m_iPageCount++;
-				GetAndFillInformations ();
+				LoadNextPage ();
 			}
 		}
 	}
